The cloud menu in the status bar keeps offering Disconnect while a disconnect is already running. Nothing in the menu shows that the first click was taken, and a second click starts the same operation again. While a disconnect is in progress, the menu should not offer Disconnect, even if a status or user change rebuilds it in the meantime, and a repeated click should do nothing. Once the operation ends, whether it succeeds or fails, the menu should be brought up to date, so that Disconnect returns if the cloud is still connected.

The Disconnect item's command does one thing: it awaits `_settingsOperations.DisconnectFromServer()`. The view model keeps no record that this call is running. The rebuild decides on Disconnect from two facts only, that the cloud is connected and that user info is either absent or not in the `Loading` state. A disconnect that has started but not finished changes neither fact by itself, so the menu looks exactly as it did before the click.

Take a last status with `Offline` false and no user info. Today the menu holds Refresh and Disconnect. The user clicks Disconnect, opens the menu again while the server call is pending, and finds the same two items. If a user operations event arrives in that window, the rebuild clears the menu and puts both back. With the new lines the same inputs give Refresh alone for as long as the call runs, and the rebuild triggered by the event gives Refresh alone too. When user info is in the `Loading` state, the result is Refresh alone both before and after, so that case does not move.

The missing piece is state, so I add a boolean that is true for the duration of the call and let the rebuild consult it next to the user info check. Removing the item on click would not be enough, because the next status or user event would add it again. The flag alone would not be enough either, because nothing rebuilds the menu at the moment of the click. I need both: the item leaves at once, and the flag keeps it out. The view model is registered as a singleton, so one instance field covers the program's status bar button.

For the first step I considered simply calling `RefreshButtons`, but that method asks `_cloudOperationsService.IsCloudConnected()` when no status has arrived. That would put a service query in front of the disconnect, and if the query threw, the disconnect would never be attempted. Today nothing stands in front of it, so I prefer to take just the one item out through the dispatcher. `Remove` on the collection is harmless if the item is already gone. The comment claiming that `MenuItems` is changed only inside the rebuild's dispatcher call stops being true, so it has to say instead that changes happen only on the dispatcher.

A second click can still slip in between the first click and the removal, since the removal is awaited. The new method therefore returns immediately when the flag is already set. I leave Refresh in place during the operation, because it is a separate command and taking it out would leave the connected menu empty.

The end of the operation matters as much as the start. If `DisconnectFromServer` throws, the flag must not stay set, or Disconnect would be missing for the rest of the session. I clear it in a `finally` block and rebuild there. After a failure with `Offline` still false, the menu is Refresh and Disconnect again, and the exception still goes on to the command as it does now. After a success with `Offline` true, the rebuild takes the disconnected branch.

Two limits are worth knowing. If the rebuild in `finally` itself throws, its exception replaces the one from the disconnect; I accept that, since awaiting it is how the other rebuilds are handled. Also, if the call completes before the offline status is pushed, Disconnect can come back briefly until that status arrives. The status event probably follows closely, but that ordering still has to be checked in the service.

A test should hold `DisconnectFromServer` on an unfinished task, execute the command, and check that the menu contains only Refresh. It should then raise a user operations event and find the same, and execute the command again and see a single call to the service. Completing the task with `Offline` true should leave no Disconnect item, and failing it with `Offline` false should bring the item back and allow another attempt.

@@ -1,8 +1,9 @@
 /*
  * Drives the status bar button whose popup menu offers cloud connection actions. The menu is
- * rebuilt once at construction and again whenever the cloud status or the user operations change.
- * Each rebuild first decides whether the cloud is connected, then fills the menu on the UI
- * dispatcher. A connected cloud gets Refresh, plus Disconnect unless user info is still loading.
+ * rebuilt once at construction and again whenever the cloud status or the user operations change,
+ * or a disconnect started from the menu ends. Each rebuild first decides whether the cloud is
+ * connected, then fills the menu on the UI dispatcher. A connected cloud gets Refresh, plus
+ * Disconnect unless user info is still loading or a disconnect is already running.
  * When not connected, the menu gets Connect to Orchestrator if the service is installed, and Sign
  * in otherwise. Menu items are created lazily once and reused across rebuilds.
  */
@@ -42,6 +43,11 @@
         private IContextMenuItemViewModel _disconnectMenuItem;
         private IContextMenuItemViewModel _signInMenuItem;
 		private IContextMenuItemViewModel _connectToOrchestratorMenuItem;
+        /// <summary>
+        /// True while a disconnect started from the menu is running. Rebuilds leave Disconnect out
+        /// during that time.
+        /// </summary>
+        private bool _isDisconnecting;
 
         public CloudOptionsPopupButtonViewModel(
             ICloudViewModel cloudViewModel,
@@ -109,7 +115,7 @@
             return new ContextMenuItemViewModel
             {
                 Header = LocalizationResources.strings.Resources_Disconnect,
-                Command = _commandFactory.CreateCommand(async () => { await _settingsOperations.DisconnectFromServer(); }),
+                Command = _commandFactory.CreateCommand(async () => { await DisconnectAndUpdateMenu(); }),
                 Icon = _resourceIconsService.GetDrawingImageFromKey("CloudDisconnectIcon")
             };
         }
@@ -153,6 +159,33 @@
             ToolTip = LocalizationResources.strings.Orchestrator_Cloud_Connection;
             MenuItems = new ObservableCollection<IContextMenuItemViewModel>();
             await RefreshButtons();
+        }
+
+        /// <summary>
+        /// Takes Disconnect out of the menu while the disconnect runs, and rebuilds the menu when
+        /// it ends. After a failure the item comes back if the cloud is still connected.
+        /// </summary>
+        private async Task DisconnectAndUpdateMenu()
+        {
+            // A second click can arrive before the item has left the menu.
+            if (_isDisconnecting)
+            {
+                return;
+            }
+
+            _isDisconnecting = true;
+            try
+            {
+                // Only the one item is removed here. A full rebuild may query the operations
+                // service, and a failure there would prevent the disconnect.
+                await _dispatcherService.InvokeAsync(() => { MenuItems.Remove(DisconnectMenuItem); });
+                await _settingsOperations.DisconnectFromServer();
+            }
+            finally
+            {
+                _isDisconnecting = false;
+                await RefreshButtons();
+            }
         }
 
         private async Task RefreshButtons()
@@ -163,8 +196,8 @@
             // while no status has arrived.
             var isCloudConnected = lastStatus != null ? !lastStatus.Offline : await _cloudOperationsService.IsCloudConnected();
 
-            // MenuItems is changed only inside this dispatcher call. The connection check above
-            // finishes before it is queued.
+            // MenuItems is changed only on the dispatcher. The connection check above finishes
+            // before this call is queued.
             await _dispatcherService.InvokeAsync(() =>
             {
                 MenuItems.Clear();
@@ -172,12 +205,12 @@
                 var userInfo = _userOperationsService.UserInfoWrapper;
                 // For example, if connected while user info is in the Loading state, the menu
                 // shows only Refresh. Once user info leaves that state, or if there is no user
-                // info, Disconnect is added as well.
+                // info, Disconnect is added as well, except while a disconnect is running.
                 if (isCloudConnected)
                 {
                     MenuItems.Add(RefreshMenuItem);
 
-                    if (userInfo == null || userInfo.State != UserInfoState.Loading)
+                    if (!_isDisconnecting && (userInfo == null || userInfo.State != UserInfoState.Loading))
                     {
                         MenuItems.Add(DisconnectMenuItem);
                     }
